Building a user correction table means supplying frequencies as one hand-formatted string but levels as an array of numbers, in two separate steps. A mismatch in length goes unnoticed until the instrument has already received data. Callers should be able to supply both as numeric arrays in one step, with unequal lengths refused before anything is sent. The existing ways of setting each list must keep working unchanged.

The two halves of a correction table are set in different ways. The FrequencyValues setter hands its string to SetAttributeString as it stands, so the caller chooses the number format and separators. LevelValues takes a double array and does that work itself, running each number through RsDrvFormat.ToDoubleString and joining with commas. A caller with two arrays of doubles therefore has to reproduce the driver's formatting for one of them, and a plain ToString under a culture with a decimal comma would spoil the list. Neither path sees the other's data, so neither can tell that the lengths differ.

I want one method on this class, DefineTable, that takes both arrays, compares their lengths and then goes through the two existing members: FrequencyValues first, LevelValues second. Reusing them means I introduce no new command text, and the frequency list still travels through its attribute. A numeric setter for frequencies alone would fix the formatting but still leave the pairing to the caller. Having LevelValues read a count back from the instrument would add a query to every existing call and could reject sequences that work now. The join moves into a small private helper, so both lists are formatted by the same code and LevelValues sends the same text as before.

Take frequencies of 1e9 and 2e9 with levels of -10 and -10.5. Today the caller has to assemble the first pair into a string by hand; with DefineTable both arrays become two formatted numbers separated by a comma. Now take three frequencies and two levels. Today the two separate calls both go out, and any complaint comes from the instrument. DefineTable throws an ArgumentException giving the counts 3 and 2, and neither list is written.

The length check sits outside any simulation test, so a mismatch also shows up when simulating, whereas LevelValues sends nothing in that mode. A null array fails on the length access in both modes, before any write. Two empty arrays pass the check and produce empty lists; I leave the verdict on those to the instrument. The operation is not atomic: if the level write fails, the new frequency list has already been handed over, so I put the order in the doc comment. Whether the attribute write checks instrument status on its own still has to be confirmed, though LevelValues probably checks it once its own write is done.

EvteTixRFPath constructs this class directly, and the constructor is not affected. Callers who hold the object through its interface will probably need that interface extended before they can use the method without a cast. Tests should pin down the frequency-then-level order, that unequal lengths throw with nothing sent, in simulation as well, and that LevelValues on its own produces the same command text as now.

@@ -113,6 +113,37 @@
 		}
 
 		/// <summary>
+		/// Defines the frequency list and the level list of a new power correction table
+		/// in one step. The frequency list is written first, then the level list.
+		/// </summary>
+		/// <param name="frequencies">
+		/// Frequency values for the new power correction table
+		/// </param>
+		/// <param name="levels">
+		/// Level values for the new power correction table, one for each frequency value
+		/// </param>
+		/// <exception cref="ArgumentException">The two lists differ in length.</exception>
+		public void DefineTable(double[] frequencies, double[] levels)
+		{
+			// Checked before the first write and also in simulation, so a mismatch never
+			// leaves a half-defined table behind.
+			if (frequencies.Length != levels.Length)
+			{
+				throw new ArgumentException(String.Format("The number of level values ({0}) has to match the number of frequency values ({1}).", levels.Length, frequencies.Length), "levels");
+			}
+			FrequencyValues = FormatValueList(frequencies);
+			LevelValues(levels);
+		}
+
+		/// <summary>
+		/// Formats the values as the comma-separated list used for both halves of a table.
+		/// </summary>
+		private static string FormatValueList(double[] values)
+		{
+			return String.Join(",", values.Select(x => RsDrvFormat.ToDoubleString(x)));
+		}
+
+		/// <summary>
 		/// Queries the name number of frequency values defined in the list in
 		/// Frequency Values .
 		/// </summary>
@@ -198,7 +229,7 @@
 			// until the driver runs against real hardware.
 			if (!Core.Simulating)
 			{
-				String str = String.Join(",", power.Select(x => RsDrvFormat.ToDoubleString(x)));
+				String str = FormatValueList(power);
 				Core.IO.Write("SOUR" + repCapPath + ":CORR:CSET:DATA:POW " + str);
 				// Checked right after the write, so an instrument error is raised by this call and
 				// not by a later, unrelated one.
